A saved commercial item row leaves no diagnostic record. When a row is marked for deactivation, nothing shows which row it was, and an identifier that comes from the query empty is stored without any sign. We want rows to report through standard .NET tracing, under the source name PADViewModel.CommercialSavedItem, when IsChecked changes, when an identifier is stored, and when a quantity is negative or not finite. Blank identifiers and bad quantities should be warnings, as should checking a row that lacks an ID needed for deletion. Tracing stays silent until configured, omits the name and description, and leaves stored values and notifications unchanged.

Each setter in this class does two things: it stores the value in its field and calls OnPropertyChanged with the property name. That is enough for binding, but it leaves nothing behind for somebody who later has to explain why a particular saved item was deactivated, or why a checked one was not.

The setter that matters most is IsChecked. The comment at the top of the file says that it marks the rows that DeleteCommercialItems deactivates, so a change from false to true is the moment at which a row becomes a candidate for deactivation. Today that change only raises a notification, and no record says which CommercialItemID and CommercialItemDetailID were involved.

The second gap is in the identifiers. The loader fills them by calling ToString() on data columns such as GUID_TX and DETAILID. For a DBNull column, ToString() returns an empty string, so a missing identifier reaches the setter as an ordinary value and is stored like any other. The row then looks normal until something needs the identifier. What the delete step does with an empty one still has to be checked, but it is probably either a lookup that matches nothing or an error far from the cause.

I put the diagnostics in the row class because every value passes through its setters, whichever code assigns it. Tracing only in the loader would miss the check box, whose value probably arrives through data binding. Tracing only in the delete step would show the final state, but not when the row was marked or that its identifier was blank from the start.

For the mechanism I use a TraceSource from System.Diagnostics. It is part of the standard library, so the project needs no new dependency, and a source created with only a name has its switch at Off. An installation that configures nothing therefore sees no output. The name PADViewModel.CommercialSavedItem becomes something that people write in their configuration, so it has to stay stable from now on. Plain Trace.WriteLine is the simpler alternative, but it writes to every registered listener with no level and no way to select this class.

The levels follow how unusual the event is. Storing a usable identifier is Verbose, because it happens several times for each loaded row. Checking or clearing a row is Information, because it is a deliberate action. A blank identifier, a quantity that is negative or not finite, and checking a row that lacks CommercialItemID or CommercialItemDetailID are all Warning. Setting the switch to Warning therefore gives a short log that contains only suspicious rows.

Take a row whose GUID_TX is "A1" and whose DETAILID is DBNull. Under the present lines, CommercialItemDetailID becomes an empty string, a notification is raised, and that is all. Under the new lines the same assignment also produces a warning that begins "CommercialItemDetailID is blank. Row: CommercialItemID='A1', CommercialItemDetailID=''". If that row is checked later, a second warning says that IsChecked is set on a row without both IDs that DeleteCommercialItems uses. The stored values are the same in both versions.

For a healthy row with IDs "A1" and "D5", setting IsChecked to true gives an Information event that begins "IsChecked is set. Row: CommercialItemID='A1', CommercialItemDetailID='D5'". Setting it to true again gives no event, because I compare the old field with the new value before storing. The notification is still raised on that second assignment, exactly as it is now. I do not want to suppress it, because a binding may rely on it.

The order of assignment limits what a load-time warning can say. The loader sets CommercialItemID first, so a warning about a blank one describes a row whose other identifiers are still empty. The Verbose events that follow for the same row fill that gap, and so does the warning at check time, when the row is complete. I prefer this to postponing the report, since the class has no signal that tells it when loading has finished.

For ItemQty I test for NaN, for either infinity and for values below zero. Zero stays silent because it is the field's initial value and may well be legitimate. The loader assigns the quantity after the identifiers, so this warning can name the row properly. A quantity of -3 is still stored as -3. The trace reports it and does not judge whether it should be accepted.

The message contains the four identifiers, the quantity and the timestamp, formatted with the invariant culture so that logs from different machines compare cleanly. It leaves out CommercialItemName and CommercialItemDesc, because they are free text that users may have typed and the identifiers are enough to find the record. The finished text goes to the TraceEvent overload that takes a plain message, so a brace inside an identifier is not read as a format placeholder.

Cost matters because the identifier setters run for every loaded row. The shared helper asks the switch whether the event type is wanted before it formats anything. With tracing off, each assignment costs only a blank check and a switch check, and no message is built. The blank check treats null, empty and whitespace-only values alike, since none of them can identify a record.

I trace after the field is stored and before OnPropertyChanged, so a log entry comes before anything that a handler does in response. The drawback is that a listener that throws would prevent the notification, with the value already stored. That can only happen once somebody has configured tracing, and I accept it rather than swallow exceptions in a setter. Everything I add is private, so grids that generate columns from public properties get no extra column, and the loader's assignments compile as before.

A test should enable the source by its name in the test project's configuration, with a listener that records events. It should pin down that a blank CommercialItemDetailID gives one warning, that a quantity of -3 or NaN warns while 0 does not, that checking a complete row gives one Information event, and that repeating the same IsChecked value gives none. It should also assert that PropertyChanged is raised for every assignment, including the repeated one, and that the name and description never appear in a message.

@@ -2,14 +2,29 @@
  * A bindable row for one saved commercial item, filled by CommercialModel.LoadCommercialSavedItems
  * from the saved-item query. Each setter stores its value and raises a property-changed
  * notification. IsChecked marks the rows that DeleteCommercialItems deactivates.
+ *
+ * Identifier, quantity and IsChecked setters also report to the trace source named
+ * "PADViewModel.CommercialSavedItem". It is off until the application configures it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PADViewModel
 {
     public class CommercialSavedItem : PropertyBase
     {
         /// <summary>
+        /// Warning reports suspicious rows, Information adds changes of IsChecked, and Verbose adds
+        /// every stored identifier.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("PADViewModel.CommercialSavedItem");
+
+        private const int IdentifierEventId = 1;
+        private const int QuantityEventId = 2;
+        private const int CheckedEventId = 3;
+
+        /// <summary>
         /// Filled from GUID_TX. DeleteCommercialItems uses it for the parent-record check and for
         /// deactivating the parent record.
         /// </summary>
@@ -20,6 +35,7 @@
             set
             {
                 _commercialItemId = value;
+                TraceIdentifier("CommercialItemID", value);
                 OnPropertyChanged("CommercialItemID");
             }
         }
@@ -35,6 +51,7 @@
             set
             {
                 _commercialItemDetailId = value;
+                TraceIdentifier("CommercialItemDetailID", value);
                 OnPropertyChanged("CommercialItemDetailID");
             }
         }
@@ -49,6 +66,7 @@
             set
             {
                 _commercialLossId = value;
+                TraceIdentifier("CommercialLossID", value);
                 OnPropertyChanged("CommercialLossID");
             }
         }
@@ -78,6 +96,7 @@
             set
             {
                 _itemDetailId = value;
+                TraceIdentifier("ItemDetailID", value);
                 OnPropertyChanged("ItemDetailID");
             }
         }
@@ -89,6 +108,10 @@
             set
             {
                 _itemqty = value;
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    TraceRow(TraceEventType.Warning, QuantityEventId, "ItemQty", "is negative or not finite");
+                }
                 OnPropertyChanged("ItemQty");
             }
         }
@@ -146,9 +169,70 @@
             get { return _isChecked; }
             set
             {
+                bool changed = _isChecked != value;
                 _isChecked = value;
+                if (changed)
+                {
+                    TraceCheckedChange();
+                }
                 OnPropertyChanged("IsChecked");
             }
+        }
+
+        /// <summary>
+        /// A blank identifier is a warning, because a DBNull column arrives here as an empty string.
+        /// </summary>
+        private void TraceIdentifier(string propertyName, string value)
+        {
+            if (IsBlank(value))
+            {
+                TraceRow(TraceEventType.Warning, IdentifierEventId, propertyName, "is blank");
+            }
+            else
+            {
+                TraceRow(TraceEventType.Verbose, IdentifierEventId, propertyName, "is stored");
+            }
+        }
+
+        private void TraceCheckedChange()
+        {
+            if (!_isChecked)
+            {
+                TraceRow(TraceEventType.Information, CheckedEventId, "IsChecked", "is cleared");
+            }
+            else if (IsBlank(_commercialItemId) || IsBlank(_commercialItemDetailId))
+            {
+                TraceRow(TraceEventType.Warning, CheckedEventId, "IsChecked",
+                    "is set on a row without both IDs that DeleteCommercialItems uses");
+            }
+            else
+            {
+                TraceRow(TraceEventType.Information, CheckedEventId, "IsChecked", "is set");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Writes one event with the row's identifiers, quantity and timestamp. The name and
+        /// description are left out because they are free text.
+        /// </summary>
+        private void TraceRow(TraceEventType eventType, int eventId, string propertyName, string text)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} {1}. Row: CommercialItemID='{2}', CommercialItemDetailID='{3}', " +
+                "CommercialLossID='{4}', ItemDetailID='{5}', ItemQty={6}, Timestamp={7:o}",
+                propertyName, text, _commercialItemId, _commercialItemDetailId,
+                _commercialLossId, _itemDetailId, _itemqty, _timestamp);
+            _traceSource.TraceEvent(eventType, eventId, message);
         }
     }
 }
